The SUBSHOP2000 parser tests mostly cover tidy deliveries. Nothing checks a sale whose tables arrive out of order, whose rows sit next to those of another transaction, or which has an unrecognised table in between. Nothing covers a new-day flush when only item rows exist for a number, or a periodic summary with one of its three tables missing. The check on a sale completed from a summary also passes if that sale goes out twice. Please cover these cases, because each could lose, corrupt or duplicate a sale unnoticed. Existing checks must stay at least as strict.

The weak point of a parser like this is assembly. A sale is spread over a header, an item and a payment table, and the parser has to decide when the pieces belong together and when they are enough. The existing checks show that a complete sale carries raw data IDs 1, 2 and 3, that a new day flushes 12 and 13, and that a fresh parser sends both sales of a summary. Those are deliveries that go well, or fail in a single simple way.

The clearest gap is arrival order. The completed-sale test names its messages header, items and payments, which is the natural order. A parser that only looked for a finished sale when payments came in would probably satisfy it and still leave a sale waiting forever if its header came last. I want a check with the same three tables in other orders, one per run, where nothing goes out after two of them and exactly one sale goes out after the third.

Three orders are enough: payments, items, header; items, payments, header; and payments, header, items. Two of them end with the header and one ends with the items, so each of those two tables is the completing one at least once. For the first order, the messages numbered 1, 2 and 3 hold payments, items and header, and the sale must be number 12 with IDs 1, 2 and 3 and with both the plu and the amount in its body. All six permutations would add little.

Next is the question of which rows belong together. If a header and a payment for 12 arrive with an item row for 13, all three kinds of table have been seen, yet no sale is complete. Counting tables instead of matching numbers would send something wrong here. I expect an empty sent list at that point, and then sale 12 with IDs 1, 3 and 4 once its own item row arrives as message 4. The stray row uses plu 20 rather than 10, so a leak into the body of sale 12 is visible directly and not only through the IDs.

The new-day flush has the same kind of blind spot. The present assertions expect both 12 and 13 to be sent, so they say nothing about a number that should be held back. Item rows with no header have no transaction type, and I read them as too little to send. I put such a number 13 beside a sale 12 that has a header and items, then bring in the opening row of 03/06. The expected result is a single transaction, number 12.

Keeping sale 12 in that scenario matters. If only the item rows were present and I asserted that nothing was sent, the check would also pass when the flush did not run at all. With 12 there, the flush must happen and must be selective. That headerless rows are dropped is my reading of what minimally complete should mean, and it still has to be checked against the parser when the test runs.

Unknown tables are only checked next to the control table today: the unknown message gets PREPARSER_ERROR_UNKNOWN_MESSAGE_TYPE and the report carries only ID 2. That does not show what happens to a sale being assembled at the same time. I place a fooTable row with the same number 12 between the header and the items, all in one run. The sale must still go out, its IDs must be 1, 3 and 4, and message 2 must keep its error status. Using the sale's own number makes this stricter than an unrelated number would.

The summary cases need a small change in the helper. At present Summary takes no argument and always joins three Data nodes, so a summary with a table missing cannot be built from it. I give it an optional omitted table name, and the local Table function returns an empty string for that name. The alternative is to write out a second XML string by hand, but that would repeat the long row template and let the two summaries drift apart.

In values: Summary() today yields three Data nodes with two rows each, six rows in all, and with the new optional argument left at null it yields exactly the same text, because none of the three names equals null. Summary("salesjrtTable") yields two nodes and four rows, headers and items for 12 and 13, with no payments node at all. The conditional takes in the whole concatenation in its second branch, so an omitted table leaves no opening or closing tag behind.

With that in place I check each of the three tables missing in turn, on a fresh parser. The short summary must send nothing, since neither sale is complete. A whole summary then follows as message 2, and the sent transactions must be exactly 12 and 13. This second step guards against two opposite faults: the parser marking the numbers as done when it sees the short summary, and the parser sending a number once for the held rows and again for the new ones.

The check on a sale completed from a summary needs sharpening rather than a new case. It takes the first transaction numbered 12 and looks at its body. If the sent list were 12, 13, 12, First would return the first entry and the test would pass. Assert.Single with the same predicate fails on that list because two entries match, and still returns the sale when there is exactly one. The two body assertions after it keep working on the same variable.

I prefer that to comparing the whole list of numbers in that test, because its subject is sale 12 and the fresh-parser summary test already pins the full list. Assert.Single is part of the assertion library in use, and Theory and InlineData come from the Xunit namespace too, so I need no further import.

Two comments have to move with the helper. Its summary line should mention the omitted table, and the remark that every sale is complete within the one transmission is only true when no table is left out. The description at the top of the file should also state the added expectations: tables of a sale in any order, no combining across transactions, and a summary lacking a table sending nothing by itself.

All of this pins behaviour and changes none. If one of the new cases fails, that points at the parser and should be settled there rather than by loosening the assertion. The one I am least sure of is the headerless item row at the new day; the others follow from the rule that a sale is sent once, when its own three kinds of row are present.

@@ -4,7 +4,9 @@
  * all arrived, possibly over several runs of one parser instance. Unfinished transactions should
  * be flushed when a new-day marker arrives. Periodic summaries holding all three tables can either
  * complete a waiting sale or send their own sales, with no number sent twice. An unknown table
- * gets an error status, and the control table goes out as a report.
+ * gets an error status, and the control table goes out as a report. The tables of a sale may come
+ * in any order, rows of different transactions are never combined, and a summary lacking one of
+ * its three tables sends nothing by itself.
  */
 using System.Linq;
 using PrisaZa.BriteFen.Objects.Messages;
@@ -31,16 +33,17 @@
 
         /// <summary>
         /// A periodic summary: header, item and payment tables, each with a row for sales 12 and 13.
+        /// The table named by omitted, if any, is left out.
         /// </summary>
-        private static string Summary()
+        private static string Summary(string omitted = null)
         {
             // Builds one Data node for a table with rows for transactions 12 and 13; both rows
             // carry an extra sdate and the same appended fields.
-            string Table(string table, string fields) => "<Data received_on=\"03/05/2024 10:00:01\"><" + table + ">"
+            string Table(string table, string fields) => table == omitted ? "" : "<Data received_on=\"03/05/2024 10:00:01\"><" + table + ">"
                 + string.Concat(new[] { "12", "13" }.Select(n => "<row><transN>" + n + "</transN><storeN>1</storeN><regN>3</regN><tdate>03/05/24</tdate><sdate>03/05/24</sdate><tim>10:00:00</tim>" + fields + "</row>"))
                 + "</" + table + "></Data>";
             // The header, item and payment tables share the numbers 12 and 13, so every sale in
-            // the summary is complete within this one transmission.
+            // the summary is complete within this one transmission unless a table is omitted.
             return "<Transmission sent_on=\"03/05/2024 10:00:05\">" + Table("salesjrhTable", "<trtype>s</trtype>")
                 + Table("salesjrdTable", "<plu>10</plu>") + Table("salesjrtTable", "<amount>5.00</amount>") + "</Transmission>";
         }
@@ -73,6 +76,57 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        public void SaleIsSentWhateverOrderItsTablesArriveIn(int first, int second, int last)
+        {
+            using (var h = new Harness())
+            {
+                var tables = new[]
+                {
+                    Transmission("dalesjrhTable", "03/05", "12", "<trtype>s</trtype>"),
+                    Transmission("dalesjrdTable", "03/05", "12", "<plu>10</plu>"),
+                    Transmission("salesjrtTable", "03/05", "12", "<amount>5.00</amount>")
+                };
+                var parser = h.Create(ParserType.SUBSHOP2000);
+                Harness.Run(parser, Harness.Message(1, tables[first]));
+                Harness.Run(parser, Harness.Message(2, tables[second]));
+                Assert.Empty(h.Sent);
+
+                Harness.Run(parser, Harness.Message(3, tables[last]));
+
+                var sent = h.Single(XRequestType.TRANSACTIONS);
+                Assert.Equal("12", sent.Number);
+                Assert.Equal(new long[] { 1, 2, 3 }, sent.RawDataIDs.OrderBy(i => i));
+                Assert.Contains("<plu>10</plu>", sent.Body);
+                Assert.Contains("<amount>5.00</amount>", sent.Body);
+            }
+        }
+
+        [Fact]
+        public void RowsOfDifferentTransactionsAreNotCombinedIntoOneSale()
+        {
+            using (var h = new Harness())
+            {
+                var parser = h.Create(ParserType.SUBSHOP2000);
+                // All three kinds of table are there, but the items belong to transaction 13.
+                Harness.Run(parser,
+                    Harness.Message(1, Transmission("dalesjrhTable", "03/05", "12", "<trtype>s</trtype>")),
+                    Harness.Message(2, Transmission("dalesjrdTable", "03/05", "13", "<plu>20</plu>")),
+                    Harness.Message(3, Transmission("salesjrtTable", "03/05", "12", "<amount>5.00</amount>")));
+                Assert.Empty(h.Sent);
+
+                Harness.Run(parser, Harness.Message(4, Transmission("dalesjrdTable", "03/05", "12", "<plu>10</plu>")));
+
+                var sent = h.Single(XRequestType.TRANSACTIONS);
+                Assert.Equal("12", sent.Number);
+                Assert.Equal(new long[] { 1, 3, 4 }, sent.RawDataIDs.OrderBy(i => i));
+                Assert.DoesNotContain("<plu>20</plu>", sent.Body);
+            }
+        }
+
         [Fact]
         public void NewDayFlushesMinimallyCompleteUnfinishedTransactions()
         {
@@ -94,6 +148,23 @@
                 Assert.Equal(new[] { "12", "13" }, h.Sent.Where(m => m.Type == XRequestType.TRANSACTIONS).Select(m => m.Number));
                 // The cash drop also goes as a cash operation.
                 Assert.Equal("13", h.Single(XRequestType.CASH_OPERATIONS).Number);
+            }
+        }
+
+        [Fact]
+        public void NewDayDoesNotSendItemsWithoutTheirHeader()
+        {
+            using (var h = new Harness())
+            {
+                var parser = h.Create(ParserType.SUBSHOP2000);
+                // Sale 12 only lacks its payments; of transaction 13 there is nothing but an item.
+                Harness.Run(parser,
+                    Harness.Message(1, Transmission("dalesjrhTable", "03/05", "12", "<trtype>s</trtype>")),
+                    Harness.Message(2, Transmission("dalesjrdTable", "03/05", "12", "<plu>10</plu>")),
+                    Harness.Message(3, Transmission("dalesjrdTable", "03/05", "13", "<plu>10</plu>")));
+                Harness.Run(parser, Harness.Message(4, Transmission("dalesjrhTable", "03/06", "1", "<trtype>n</trtype><comment>STR-NEW-DAY</comment>")));
+
+                Assert.Equal("12", h.Single(XRequestType.TRANSACTIONS).Number);
             }
         }
 
@@ -115,6 +186,24 @@
         }
 
         [Fact]
+        public void UnknownTableBetweenTheTablesOfASaleDoesNotHoldItUp()
+        {
+            using (var h = new Harness())
+            {
+                // The unknown table carries the number of the sale but is no part of it.
+                var unknown = Harness.Message(2, Transmission("fooTable", "03/05", "12", ""));
+                Harness.Run(h.Create(ParserType.SUBSHOP2000),
+                    Harness.Message(1, Transmission("dalesjrhTable", "03/05", "12", "<trtype>s</trtype>")),
+                    unknown,
+                    Harness.Message(3, Transmission("dalesjrdTable", "03/05", "12", "<plu>10</plu>")),
+                    Harness.Message(4, Transmission("salesjrtTable", "03/05", "12", "<amount>5.00</amount>")));
+
+                Assert.Equal(new long[] { 1, 3, 4 }, h.Single(XRequestType.TRANSACTIONS).RawDataIDs.OrderBy(i => i));
+                Assert.Equal(MessageStatus.PREPARSER_ERROR_UNKNOWN_MESSAGE_TYPE, unknown.Status);
+            }
+        }
+
+        [Fact]
         public void SummaryWithNoUnfinishedTransactionSendsItsSales()
         {
             using (var h = new Harness())
@@ -122,6 +211,25 @@
                 // On a fresh parser with nothing waiting, the summary alone is expected to send
                 // sales 12 and 13.
                 Harness.Run(h.Create(ParserType.SUBSHOP2000), Harness.Message(1, Summary()));
+
+                Assert.Equal(new[] { "12", "13" }, h.Sent.Where(m => m.Type == XRequestType.TRANSACTIONS).Select(m => m.Number));
+            }
+        }
+
+        [Theory]
+        [InlineData("salesjrhTable")]
+        [InlineData("salesjrdTable")]
+        [InlineData("salesjrtTable")]
+        public void SummaryLackingATableLeavesItsSalesToTheNextOne(string omitted)
+        {
+            using (var h = new Harness())
+            {
+                var parser = h.Create(ParserType.SUBSHOP2000);
+                Harness.Run(parser, Harness.Message(1, Summary(omitted)));
+                Assert.Empty(h.Sent);
+
+                // The next summary is whole, so each sale goes out now, and only once.
+                Harness.Run(parser, Harness.Message(2, Summary()));
 
                 Assert.Equal(new[] { "12", "13" }, h.Sent.Where(m => m.Type == XRequestType.TRANSACTIONS).Select(m => m.Number));
             }
@@ -138,7 +246,7 @@
                 Harness.Run(parser, Harness.Message(1, Transmission("dalesjrhTable", "03/05", "12", "<trtype>s</trtype>")));
                 Harness.Run(parser, Harness.Message(2, Summary()));
 
-                var sale = h.Sent.First(m => m.Type == XRequestType.TRANSACTIONS && m.Number == "12");
+                var sale = Assert.Single(h.Sent, m => m.Type == XRequestType.TRANSACTIONS && m.Number == "12");
                 Assert.Contains("<plu>10</plu>", sale.Body);
                 Assert.Contains("<amount>5.00</amount>", sale.Body);
             }
